The match result stage does not cope with every field size. A solo match with fewer than three seats cannot be shown at all, because the podium always builds a third-place card. In a team match, any team that finishes fourth or lower never appears. Its name, score and coin reward are simply missing, even though further seats in a solo match get compact rows. Every seat or team that finished should have a place on the stage, whatever the field size, and a late reward ruling should settle on those rows too.

The solo branch of the constructor builds its podium by reading ranking[2], ranking[0] and ranking[1] unconditionally. The comment above the ranking says as much: the solo branch expects at least three entries. If a solo match ends with only two seats, for example ranking [1, 0], the indexer for place three runs past the end and throws. The constructor never finishes, and no result panel appears. With three or more seats the podium is built in the order third, first, second, and each card is revealed with reveal indices 0, 1 and 2.

The team branch is already more forgiving. It builds a third card only when order.Length > 2, lays the children out as third, first, second, and with two teams first ends up on the left and second on the right. What it lacks is anything past third. The loop that builds compact rows for fourth place onward sits inside the solo else branch, so a team ranking such as [2, 0, 3, 1] shows cards for teams 2, 0 and 3. Team 1 is not on the stage at all. There is no row and no score for it. Its members' coins are never painted, because no RewardPill exists for it in _pills.

Fixing both cases under one purpose makes sense. The stage should represent every finisher, whether the field is smaller than a podium or larger than one. For the small solo case, I follow the team branch's pattern. Second and third become optional, gaps are added only next to cards that exist, and only existing cards get a Reveal. First place keeps reveal index 2, so it still lands last with the overshoot and the crown. With two seats the layout becomes first on the left, second on the right, matching the two-team layout. With one seat only the winner stands. An empty ranking would still fail on ranking[0], and I note that one entry is the minimum in the ranking comment.

For the large team case, a team needs a compact row of its own. I could reuse Rest, but Rest is built around one seat: one avatar, one display name, one seat's total and gap, and a pill reading RewardPill.Seat(seat). A team row needs different pieces. It needs the team's colour, the team name beside the place number, the team's faces, the members line, the combined total from TeamScoring.Totals, the gap from MatchSummary.TeamGap, and the team's coin rule. So I write a sibling method, TeamRest, with the same frame as Rest. That frame is a 34-high solid with radius 17, padding 6 and 10, flexShrink 0, and a gold edge for the local player's team, here the team of seat 0. The badge copies the team card's banner: TeamLook.Color fill, place and TeamLook.Name in BgDeep. The faces come from TeamLook.Faces at 26, the same size as the avatar in Rest. The members line is capped at 84 or 110 wide, like a seat name. The stats column uses the same "game.match_points" text and the same GapLine rule, shown only for a positive gap. The row is named "match-team-" + place, which keeps the naming the team cards use.

The team pill's coin rule currently lives in two inline lambdas inside TeamPlace. The first shows the best member's coins, returns -1 as soon as any member is negative, and counts seats past the coins array as 0. The second adds the "each" suffix only when every member earned more than zero and there is more than one member. A team row needs exactly the same rules. If I copied them, the rules could drift between card and row. So I lift them into two static factories, TeamCoins and TeamSuffix, and a Members helper that gathers the seats whose TeamOf matches, in seat order. TeamPlace then builds its pill from those factories with the same keepsRoom true and size 14. Its behaviour is unchanged. TeamRest uses keepsRoom false and size 12, like a seat row, so the pill and its spacer collapse together when the team earned nothing.

The row container and its timing also existed only inline in the solo branch. That branch builds a centred Row named "match-rest", reverses it in right-to-left languages, adds gaps of 8 or 10 between rows, and raises each row 0.08s after the previous one from 0.70s. Both branches now need this, so I move it into RestRows, which takes the built rows and the wide flag. Row i of the list rises at 0.70 + 0.08·i. For the solo case that gives fourth at 0.70s, fifth at 0.78s and sixth at 0.86s, the same timings as today. The solo branch keeps its rule that wide means ranking.Count > 5. The team branch uses order.Length > 5 on the same principle.

Pills are still collected into _pills before Apply first runs. The solo branch keeps its construction order: third (when present), first, second, then the rest rows. The team branch adds its row pills after its three cards. Apply paints everything in _pills, so the late-ruling path covers the new rows without further work. That path is the Changed subscription that is dropped on detach. A pending team shows the pulsing ellipsis in its row, and a settled one counts up, exactly as on a card.

Take a worked example of four teams ranked [2, 0, 3, 1], where team 1 holds seats 1 and 5 and both earned 40 coins. Today no pill reads seats 1 and 5, so nothing shows. With the change, a row reads "4 · " and team 1's name, the members line and the team total. Its pill computes max(40, 40) = 40, and because both members earned and there are two of them, it appends the "each" suffix. If seat 5's value is still -1 while Pending is set, TeamCoins returns -1 and the row pulses until Changed brings the figure.

For a two-seat solo match with ranking [1, 0], the current lines throw before the podium has any cards. The new lines build first for seat 1 and second for seat 0 with one 34 gap between them. There is no rest row, because 2 is not greater than 3. The podiumSeats list already takes Math.Min(3, ranking.Count), so WhyLine gets [1, 0]. The share handler finds seat 0 at index 1 and reports place 2.

Some things stay as they are: the team podium's extra 22 of drop, the RestTop band at 252, the headline, the buttons and the XP row. The team rows sit in the same band the solo rows use. The team cards are probably short enough to clear it, since they stack a crown, faces, banner, members, points and a pill much like the seat cards do. Still, that needs checking on a device with the largest team count the game allows. Pair layouts probably put two seats on a team, so four teams would need eight seats.

Several comments have to follow the code. The file header should say the compact rows cover seats or teams placed fourth or lower, and that TeamRest pills join the list. The names array is now read by team rows as well as team cards. The ranking comment no longer demands three entries. The order comment in the team branch should mention the rows past third. The solo podium comment should describe the two-seat layout, and the row-timing comment moves into RestRows.

A test should pin down several cases. A two-seat solo match builds "match-place-1" and "match-place-2" and no "match-place-3". A one-seat match builds only the winner. Four teams produce a "match-team-4" row inside "match-rest". The _pills count equals the number of cards plus rows. A team row's pill goes pending when any member's value is negative while Pending is set. The row hides together with its spacer when every member's coins are zero. Existing three-seat and six-seat solo layouts should keep their names, order and rise delays.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-match overlay as one UI Toolkit tree under Root, with a dimmer and glow, a
- * headline, a podium of seats or team cards, compact rows for fourth place onward, a reward
- * explanation line, an XP row and the button row. Every RewardPill created by Place, TeamPlace and
- * Rest is collected in one list. A local Apply repaints those pills, the explanation line and the
+ * headline, a podium of seats or team cards, compact rows for every seat or team placed fourth or
+ * lower, a reward explanation line, an XP row and the button row. Every RewardPill created by Place,
+ * TeamPlace, Rest and TeamRest is collected in one list. A local Apply repaints those pills, the
+ * explanation line and the
  * XP chip from the MatchRewards object. Apply runs once during construction and again on every
  * Changed event until the panel is detached. RewardPill remembers the last value it showed, so
  * repeated paints with the same figure leave it alone.
@@ -82,7 +83,7 @@
 			Root.Add(glow);
 			KkMotion.Opacity(glow, 0f, 1f, 0.36f, 0f, Ease.OutCubic);
 
-			// Seat-indexed display names, used only by the team cards' members line.
+			// Seat-indexed display names, used only by the members line on team cards and team rows.
 			int seats = g.Config.SeatCount;
 			string[] names = new string[seats];
 			for (int i = 0; i < seats; i++) names[i] = SeatCast.At(seats, i).DisplayName;
@@ -96,8 +97,8 @@
 			Root.Add(headline);
 			KkMotion.Opacity(headline, 0f, 1f, 0.36f, 0.20f, Ease.OutCubic);
 
-			// Seat indices in finishing order, so ranking[0] is first place; the solo branch reads
-			// ranking[2], so it expects at least three entries.
+			// Seat indices in finishing order, so ranking[0] is first place; the solo branch needs
+			// at least one entry and leaves out podium places the field cannot fill.
 			IReadOnlyList<int> ranking = MatchSummary.Order(g, teams);
 			// Solo matches show the top three seats; a team match shows each
 			// team's card. Either way the runners-up flank first place.
@@ -107,7 +108,8 @@
 			if (teams != null)
 			{
 				// Team indices best first; order[1] is read unconditionally, so at least two teams
-				// are expected, and a third card exists only when there are more.
+				// are expected, a third card exists only when there are more, and every team past
+				// third gets a compact row under the cards.
 				int[] order = TeamScoring.Ranking(teams, g.Totals);
 				VisualElement first = TeamPlace(g, teams, order[0], 1, names, _pills);
 				VisualElement second = TeamPlace(g, teams, order[1], 2, names, _pills);
@@ -123,43 +125,43 @@
 				if (third != null) Reveal(third, 0);
 				Reveal(second, 1);
 				Reveal(first, 2);     // first place lands last, with the crown
+
+				// Teams from fourth on sit in compact rows under the team cards,
+				// just as further seats do in a solo match.
+				if (order.Length > 3)
+				{
+					bool wide = order.Length > 5;
+					List<VisualElement> rows = new List<VisualElement>();
+					// Index i is place i+1.
+					for (int i = 3; i < order.Length; i++)
+						rows.Add(TeamRest(g, teams, order[i], i + 1, wide, names, _pills));
+					Root.Add(CenterAt(RestTop, RestRows(rows, wide)));
+				}
 			}
 			else
 			{
 				// First place stands tallest in the middle with second and third
-				// either side.
-				VisualElement third = Place(g, ranking[2], 3, _pills);
+				// either side; a smaller field leaves the missing places out, so
+				// with two seats first is on the left and second on the right.
+				VisualElement third = ranking.Count > 2 ? Place(g, ranking[2], 3, _pills) : null;
 				VisualElement first = Place(g, ranking[0], 1, _pills);
-				VisualElement second = Place(g, ranking[1], 2, _pills);
-				podium.Add(third);
-				podium.Add(Gap(34));
-				podium.Add(first);     // first place stands centre stage between them
-				podium.Add(Gap(34));
-				podium.Add(second);
-				Reveal(third, 0);
-				Reveal(second, 1);
+				VisualElement second = ranking.Count > 1 ? Place(g, ranking[1], 2, _pills) : null;
+				if (third != null) { podium.Add(third); podium.Add(Gap(34)); }
+				podium.Add(first);     // first place stands centre stage when all three are present
+				if (second != null) { podium.Add(Gap(34)); podium.Add(second); }
+				if (third != null) Reveal(third, 0);
+				if (second != null) Reveal(second, 1);
 				Reveal(first, 2);     // first place lands last, with the crown
 
-				// Places from fourth on sit in compact rows under the podium.
+				// Places from fourth on sit in compact rows under the podium. With more
+				// than five seats the rows close up a little so they all still fit.
 				if (ranking.Count > 3)
 				{
-					VisualElement rest = Row(Align.Center);
-					rest.name = "match-rest";
-					// Places read right to left in right-to-left languages.
-					rest.style.flexDirection = Loc.IsRtl ? FlexDirection.RowReverse : FlexDirection.Row;
-					// With more than five seats the rows close up a little so
-					// they all still fit.
 					bool wide = ranking.Count > 5;
-					// Index i is place i+1. Each row rises 0.08s after the one before, so fourth
-					// starts at 0.70s, fifth at 0.78s and sixth at 0.86s.
-					for (int i = 3; i < ranking.Count; i++)
-					{
-						if (i > 3) rest.Add(Gap(wide ? 8 : 10));
-						VisualElement row = Rest(g, ranking[i], i + 1, wide, _pills);
-						rest.Add(row);
-						KkMotion.Rise(row, 0.70f + 0.08f * (i - 3), 10f, 0.4f);
-					}
-					Root.Add(CenterAt(RestTop, rest));
+					List<VisualElement> rows = new List<VisualElement>();
+					// Index i is place i+1.
+					for (int i = 3; i < ranking.Count; i++) rows.Add(Rest(g, ranking[i], i + 1, wide, _pills));
+					Root.Add(CenterAt(RestTop, RestRows(rows, wide)));
 				}
 			}
 
@@ -319,32 +321,8 @@
 				12f, KkFont.Body, KkColors.TextSecondary));
 			card.Add(Gap(0, 6));
 
-			List<int> members = new List<int>();
-			// Members are every seat whose team matches, in seat order.
-			for (int seat = 0; seat < seats; seat++) if (teams.TeamOf(seat) == team) members.Add(seat);
-			RewardPill reward = new RewardPill(r =>
-			{
-				// The card shows the best member's coins: members earning 30 and 50 give 50. Any
-				// negative member value returns -1 at once, which Paint treats as pending, and
-				// seats past the coins array count as 0.
-				if (r == null) return 0;
-				int best = 0;
-				foreach (int seat in members)
-				{
-					int coins = seat < r.Coins.Length ? r.Coins[seat] : 0;
-					if (coins < 0) return -1;
-					best = Math.Max(best, coins);
-				}
-				return best;
-			}, true, 14f, r =>
-			{
-				if (r == null) return null;
-				// The suffix appears only when every member earned more than zero and the team has
-				// more than one member.
-				foreach (int seat in members) if (seat >= r.Coins.Length || r.Coins[seat] <= 0) return null;
-				// When every member earned, the amount is shown once per member.
-				return members.Count > 1 ? T("pairs.each") : null;
-			});
+			List<int> members = Members(teams, team, seats);
+			RewardPill reward = new RewardPill(TeamCoins(members), true, 14f, TeamSuffix(members));
 			pills.Add(reward);
 			card.Add(reward.Root);
 			return card;
@@ -462,6 +440,112 @@
 			row.Add(reward.Root);
 			return row;
 		}
+
+		/// <summary>
+		/// A compact row for a team placed fourth or lower: a badge in the team's colour with the
+		/// place and team name, the team's faces, its members, its combined score and gap, and a
+		/// reward pill that collapses with its spacer when the team earned nothing.
+		/// </summary>
+		static VisualElement TeamRest(FenverelState g, TeamLayout teams, int team, int place, bool compact,
+			string[] names, List<RewardPill> pills)
+		{
+			int seats = g.Config.SeatCount;
+			// The local player's team is edged in gold, the others in the plain glass stroke.
+			bool mine = teams.TeamOf(0) == team;
+			VisualElement row = Kk.Solid(RowFill, 17f, mine ? KkColors.WithAlpha(KkColors.Gold300, 0.5f) : KkColors.GlassStroke, 1f);
+			row.name = "match-team-" + place;
+			row.style.flexDirection = Loc.IsRtl ? FlexDirection.RowReverse : FlexDirection.Row;
+			row.style.alignItems = Align.Center;
+			row.style.height = 34;
+			row.style.flexShrink = 0f;
+			H.Pad(row, 6, 0, 10, 0);
+
+			VisualElement badge = Capsule(TeamLook.Color(team), null, 1f);
+			badge.style.flexDirection = FlexDirection.Row;
+			H.Pad(badge, 7, 1f, 7, 2f);
+			badge.Add(Text(place + " · " + TeamLook.Name(team), 11f, KkFont.BodyBold, KkColors.BgDeep));
+			row.Add(badge);
+			row.Add(Gap(6, 0));
+
+			row.Add(TeamLook.Faces(teams, team, seats, 26f));
+			row.Add(Gap(6, 0));
+			Label who = Text(MatchSummary.MembersLine(teams, team, g.Totals, names), 13f, KkFont.BodyMedium, KkColors.TextPrimary);
+			who.style.maxWidth = compact ? 84 : 110;
+			who.Fit();
+			row.Add(who);
+			row.Add(Gap(8, 0));
+
+			VisualElement stats = Column(Loc.IsRtl ? Align.FlexEnd : Align.FlexStart);
+			stats.Add(Text(T("game.match_points", MatchSummary.Num(TeamScoring.Totals(teams, g.Totals)[team])), 12f,
+				KkFont.BodyMedium, KkColors.TextSecondary));
+			int gap = MatchSummary.TeamGap(teams, g.Totals, team);
+			if (gap > 0) stats.Add(Text(MatchSummary.GapLine(gap), 10f, KkFont.Body,
+				KkColors.WithAlpha(KkColors.StateDanger, 0.85f)));
+			row.Add(stats);
+
+			List<int> members = Members(teams, team, seats);
+			RewardPill reward = new RewardPill(TeamCoins(members), false, 12f, TeamSuffix(members));
+			pills.Add(reward);
+			row.Add(reward.Gap);
+			row.Add(reward.Root);
+			return row;
+		}
+
+		/// <summary>
+		/// The band of compact rows under the podium, reading right to left in right-to-left
+		/// languages. Each row rises 0.08s after the one before, so the first starts at 0.70s,
+		/// the second at 0.78s and the third at 0.86s.
+		/// </summary>
+		static VisualElement RestRows(List<VisualElement> rows, bool wide)
+		{
+			VisualElement rest = Row(Align.Center);
+			rest.name = "match-rest";
+			rest.style.flexDirection = Loc.IsRtl ? FlexDirection.RowReverse : FlexDirection.Row;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (i > 0) rest.Add(Gap(wide ? 8 : 10));
+				rest.Add(rows[i]);
+				KkMotion.Rise(rows[i], 0.70f + 0.08f * i, 10f, 0.4f);
+			}
+			return rest;
+		}
+
+		/// <summary>Every seat whose team matches, in seat order.</summary>
+		static List<int> Members(TeamLayout teams, int team, int seats)
+		{
+			List<int> members = new List<int>();
+			for (int seat = 0; seat < seats; seat++) if (teams.TeamOf(seat) == team) members.Add(seat);
+			return members;
+		}
+
+		/// <summary>
+		/// What a team's pill reads: the best member's coins, so members earning 30 and 50 give
+		/// 50. Any negative member value returns -1 at once, which Paint treats as pending, and
+		/// seats past the coins array count as 0.
+		/// </summary>
+		static Func<MatchRewards, int> TeamCoins(List<int> members) => r =>
+		{
+			if (r == null) return 0;
+			int best = 0;
+			foreach (int seat in members)
+			{
+				int coins = seat < r.Coins.Length ? r.Coins[seat] : 0;
+				if (coins < 0) return -1;
+				best = Math.Max(best, coins);
+			}
+			return best;
+		};
+
+		/// <summary>
+		/// A team pill's suffix: it appears only when every member earned more than zero and the
+		/// team has more than one member, since the amount is then shown once per member.
+		/// </summary>
+		static Func<MatchRewards, string> TeamSuffix(List<int> members) => r =>
+		{
+			if (r == null) return null;
+			foreach (int seat in members) if (seat >= r.Coins.Length || r.Coins[seat] <= 0) return null;
+			return members.Count > 1 ? T("pairs.each") : null;
+		};
 	}
 
 	/// <summary>
